For an Ausbildung we can only show its own name. The Ausbildungen form a tree and the employee dialog offers only the leaves, so two leaves with the same name under different parents look identical. We want a text that also names the parents from the top down, in the user's language, available for a key or a loaded row. The existing plain name must stay as it is.

Bezeichnung(int key) loads one sal_ausbildung by key and returns I18nUtils.GetBezeichnung for that row, or an empty string when the row does not exist. It never looks at FK_Parent, so the position in the tree is lost. MitarbeiterAusbildungEditDialog fills its data source from GetLeafs, so users choose among the lowest entries, and those are probably the ones whose names only make sense together with their parents.

I leave Bezeichnung alone, because existing callers may rely on the short text for narrow columns or reports. A flag on that method would also work, but it would put two different texts behind one name. A separate BezeichnungMitPfad is clearer at the call site. It comes in two forms: one takes the key, like Bezeichnung, and the other takes a sal_ausbildung. The second form matters because the dialog passes its own session to GetLeafs and already holds the rows, so it should not have to load them again through XpoDefault.Session. The key form only loads the row and hands it on, so both give the same text for the same data.

The walk itself goes into a private GetPfad, which follows FK_Parent upwards and inserts each node at the front, so the list runs from the top node down to the Ausbildung itself. FK_Parent is ordinary data, and nothing in this walk guarantees that it is free of cycles. An entry that is its own parent would make a naive loop run forever while a form is being filled. GetPfad therefore remembers the visited keys and stops at the first repeated one. An unknown key gives a null row, the loop does not start, and string.Join over no parts returns an empty string, which matches what Bezeichnung does for a missing row.

Take a top entry 1 named "Lehre", an entry 5 named "Handel" with parent 1, and an entry 9 named "Handel" with parent 2, where 2 is a top entry named "Studium". Bezeichnung(5) and Bezeichnung(9) both return "Handel", and they continue to do so. BezeichnungMitPfad(5) returns "Lehre / Handel" and BezeichnungMitPfad(9) returns "Studium / Handel". For the top entry 1 the result is just "Lehre", without a separator. Nodes whose name is blank in the result of I18nUtils.GetBezeichnung are skipped, so no empty segment appears between two separators. The price is that a leaf with a blank name shows only its parents. The separator defaults to " / " and can be passed by the caller.

A test should pin down the order from top to bottom, the single top node, the unknown key, a skipped blank name and a custom separator. It should also cover two entries that point at each other: the call must return, with each of them named once. No form uses the new text yet, so nothing on screen changes until the dialog or another page asks for it.

@@ -31,10 +31,36 @@
             return row == null ? string.Empty : I18nUtils.GetBezeichnung(row);
         }
 
+        /// <summary>Wie <see cref="Bezeichnung"/>, aber mit den übergeordneten Ausbildungen davor, von oben nach unten.</summary>
+        public static string BezeichnungMitPfad(int key, string trenner = " / ")
+        {
+            return BezeichnungMitPfad(XpoDefault.Session.GetObjectByKey<sal_ausbildung>(key), trenner);
+        }
+
+        /// <summary>Der Pfad einer schon geladenen Ausbildung; leere Bezeichnungen werden ausgelassen.</summary>
+        public static string BezeichnungMitPfad(sal_ausbildung ausbildung, string trenner = " / ")
+        {
+            var teile = GetPfad(ausbildung).Select(x => I18nUtils.GetBezeichnung(x)).Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(trenner, teile);
+        }
+
         public override int GetUniqueKey(Session session)
         {
             var keys = new XPCollection<sal_ausbildung>(session ?? XpoDefault.Session).Select(x => x.Key_Ausbildung).ToList();
             return keys.Count == 0 ? 1 : keys.Max() + 1;
+        }
+
+        /// <summary>Die Knoten vom obersten bis zur Ausbildung selbst; bei einem Kreis in FK_Parent endet der Weg.</summary>
+        private static List<sal_ausbildung> GetPfad(sal_ausbildung ausbildung)
+        {
+            var pfad = new List<sal_ausbildung>();
+            var besucht = new HashSet<int>();
+            for (var knoten = ausbildung; knoten != null && besucht.Add(knoten.Key_Ausbildung); knoten = knoten.FK_Parent)
+            {
+                pfad.Insert(0, knoten);
+            }
+
+            return pfad;
         }
 
         public void Delete(int? key)
